Pressing a matrix link in the print parameters form still produces a window header when the event itself yields none, because the model code is used as a fallback. Collapsing a matrix row has no such fallback, so the form can be reloaded with an empty header. Collapse should support the same fallback, so that the window stays identifiable. Link presses, and collapses that already find a header, must behave as before.

Both OnMatrixLinkPressedAfter and OnMatrixCollapsePressedAfter ask PrintParamFormHelper.GetPrintWindowHeader(itemEvent, FormUID) for a header and then pass it to LoadForm. Only the link handler checks the result. If it is null or empty, that handler parses the form's model code and looks the header up by number. The collapse handler passes on whatever it received, even an empty string. The check in the link handler implies that the event-based lookup can come back empty, and nothing in the collapse handler rules that out for its own events.

Suppose the event lookup gives an empty string and GetModelCode returns "12". A link press today calls GetPrintWindowHeader(12) and loads the form with that result, while a collapse calls LoadForm with the empty string. With the fallback shared, both handlers load the form with the result of GetPrintWindowHeader(12). If the event lookup gives "Orders" instead, both handlers pass "Orders" to LoadForm, now as before, and the model code is never read.

I could copy the if block into the collapse handler, but then the two handlers could drift apart again, which is exactly the present problem. I prefer one private method in this class that returns the header for an event, with both handlers calling it. The rule arguably belongs in PrintParamFormHelper, next to the lookups, but other callers may use the event overload there, and changing what it returns could affect them. Keeping the rule in the handler class limits the effect to these two events. The method can be static because it uses only its arguments and the static helper. It takes the event by value, since it only reads it and the existing lookup already receives it that way.

The odd case is a model code that is not a number. For "AB", TryParse leaves modelCode at 0 and the link handler looks up the header for 0. I keep that behaviour and its comment, so link presses do not change, and a collapse now follows the same path. The numeric lookup may itself return nothing. In that case LoadForm still receives an empty header, as it already does for links, and I do not invent a default text. One point still has to be checked: GetModelCode must be usable while a collapse event is handled. It probably is, because it needs only the FormUID, which the collapse handler has as well.

Tests should pin down the collapse handler first: with an empty event header and model code "12", LoadForm receives the header for 12, and with a non-empty event header it receives that header unchanged. The same two cases for the link handler guard against a regression from moving its logic. A third case with the model code "AB" should confirm that both handlers look up 0. The helper's members are called statically, so such tests probably need a running client or some seam around the helper; otherwise these cases are worth a manual check.

@@ -18,22 +18,14 @@
         [LogAspect]
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            string header = PrintParamFormHelper.GetPrintWindowHeader(itemEvent, FormUID);
-            if (header.NullOrEmpty())
-            {
-                // When the model code is not a number, TryParse leaves modelCode at 0, and that 0
-                // is used for the header lookup.
-                _ = int.TryParse(PrintParamFormHelper.GetModelCode(FormUID), out int modelCode);
-                header = PrintParamFormHelper.GetPrintWindowHeader(modelCode);
-            }
-
+            string header = ResolvePrintWindowHeader(itemEvent, FormUID);
             PrintParamFormHelper.LoadForm(FormUID, header);
         }
 
         [LogAspect]
         public override void OnMatrixCollapsePressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            string header = PrintParamFormHelper.GetPrintWindowHeader(itemEvent, FormUID);
+            string header = ResolvePrintWindowHeader(itemEvent, FormUID);
             PrintParamFormHelper.LoadForm(FormUID, header);
         }
 
@@ -71,5 +63,19 @@
             DataTable dataTable = PrintParamFormHelper.GetDataTable(FormUID);
             PrintParamFormHelper.PrepareMatrixRow(dataTable);
         }
+
+        // The header found through the event wins. The model code of the form is read only when
+        // that lookup gives no header.
+        private static string ResolvePrintWindowHeader(PItemEvent itemEvent, string FormUID)
+        {
+            string header = PrintParamFormHelper.GetPrintWindowHeader(itemEvent, FormUID);
+            if (!header.NullOrEmpty())
+                return header;
+
+            // When the model code is not a number, TryParse leaves modelCode at 0, and that 0
+            // is used for the header lookup.
+            _ = int.TryParse(PrintParamFormHelper.GetModelCode(FormUID), out int modelCode);
+            return PrintParamFormHelper.GetPrintWindowHeader(modelCode);
+        }
     }
 }
